A dashing monster keeps its boosted speed for the whole dash time even after it has already reached the player, so it can run through or past them. Let designers set, per monster, how close it may get before the dash ends early. Monsters without the setting must dash as they do now.

The distance to the player matters only at the start: if it is at most SpeedUpDistance, SpeedNew(NewSpeed) is called, and the comment there says later frames do not look at distance again. From then on the dash ends only when the player stops being ready or quickenTimer reaches SpeedUpDuration. A monster that starts its dash almost touching the player, or closes the gap quickly, therefore keeps the boosted speed for the rest of the time. Shortening SpeedUpDuration is no real answer, because the same value also has to cover dashes that start at the edge of the range.

I want a public StopDistance next to the other tuning fields, checked on each dash frame as a third reason to finish. Putting it in the existing end condition means an early stop goes through the same block that sets isFinished and calls SpeedReset, so the speed cannot stay raised. A minimum distance for starting the dash would help only the point-blank case and not a monster that arrives halfway through. The default is 0, meaning off, and I test for a value above 0 explicitly; otherwise a monster standing exactly on the player would stop early even with the option unused.

Take SpeedUpDuration at 0.25, a ready player, quickenTimer at 0.10 after the increment and a distance of 0.8. Today neither end condition holds, so the dash carries on. With StopDistance at 1, 0.8 is close enough, so the dash finishes on that frame and the speed is reset. With StopDistance left at 0, the same frame carries on as before.

If StopDistance is at least SpeedUpDistance, a dash starts and finishes in the same frame, which amounts to no dash; that is a tuning mistake I leave to the designer. The distance is the full 3D one, as in the start check, so any height offset between the two pivots counts. Tests should pin the stop at exactly StopDistance, the speed reset on an early stop, and unchanged timing at 0. The comments that describe the dash length and the single distance check need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Monster dash: when the player is within SpeedUpDistance, the monster's speed is set to NewSpeed
- * for SpeedUpDuration seconds of scaled time, then reset. It fails while the player is out of
+ * for up to SpeedUpDuration seconds of scaled time, then reset. A StopDistance above 0 ends the
+ * dash early once the monster is that close to the player. It fails while the player is out of
  * range. Once the dash has finished, it keeps returning Success until LogicReset clears the flags.
  */
 using GameFramework.GameStructure.Game.AI.Behaviors;
@@ -22,6 +23,8 @@
         public float SpeedUpDuration = 0.25f;
         [Tooltip("怪物冲锋速度")]
         public float NewSpeed = 5;
+        [Tooltip("冲锋途中与玩家的距离小于等于此值时提前结束冲锋，0 表示不启用")]
+        public float StopDistance = 0;
 
         private MonsterController ctrl;
         private bool isQuickened;
@@ -49,8 +52,8 @@
 
             if (!isFinished && !isQuickened)
             {
-                // The range check runs only before the dash starts; later frames do not recheck
-                // distance.
+                // The SpeedUpDistance check runs only before the dash starts; later frames compare
+                // the distance with StopDistance only.
                 if (Vector3.Distance(gameObject.transform.position, PlayerController.Instance.transform.position) <= SpeedUpDistance)
                 {
                     ctrl.SpeedNew(NewSpeed);
@@ -70,9 +73,11 @@
             {
                 quickenTimer += Time.deltaTime;
                 // With the default 0.25 at a deltaTime of 0.02, the dash lasts 13 frames (0.26).
-                // It ends early if the player stops being ready, and speed is always reset when it
-                // ends.
-                if (!PlayerController.Instance.IsReady || quickenTimer >= SpeedUpDuration)
+                // It ends early if the player stops being ready or the monster gets within
+                // StopDistance, and speed is always reset when it ends.
+                bool isCloseEnough = StopDistance > 0f
+                    && Vector3.Distance(gameObject.transform.position, PlayerController.Instance.transform.position) <= StopDistance;
+                if (!PlayerController.Instance.IsReady || isCloseEnough || quickenTimer >= SpeedUpDuration)
                 {
                     isFinished = true;
                     ctrl.SpeedReset();
